The class-tree checks only cover one page. The depth-first order and the ┣, ┃ and ┗ marks are checked only on the class editor when it edits class 503, and that ordering loop lives inside that one test. Two more views rest on the same tree and are barely checked: the video add form and the new-class form. The cid sub-list is checked only for containing 501. A regression in order, marks or preselection on those pages, or a grandchild leaking into a direct-children list, would go unnoticed. The order checks should cover those pages too, without copying the loop.

Today ClassTreeOrderAndMarks fetches addcgalproclass.aspx?id=503 and walks an array of four option strings. For each one it takes form.IndexOf(option) and asserts that the position is greater than the previous one, starting from at = 0. This is the only ordering check in the class. The constructor builds the tree 500 → 501 → 503 plus 500 → 502 so that the exact order and marks can be named. The ordering logic sits inline in that one test, so any other page that renders the same tree can only be checked piece by piece with Assert.Contains.

That gap shows up in VideoListShowsClassName. The add.aspx form is checked only for the single ┗c5B option. If the form listed 502 before 501, or dropped the ┃ continuation on 503, that test would still pass. TreeListShowsChildCount has the same weakness: for cid=500 it asserts only that "<td>501</td>" is present. A list that also showed the grandchild 503, which is exactly what the "(2)" count is meant to rule out, or one that left out 502, would pass.

I want a single helper, AssertInOrder(html, params parts), that holds the loop now inlined in ClassTreeOrderAndMarks, and I want to reuse it. I keep the loop's semantics exactly. It starts at 0 and requires next > at, so a missing part gives -1 and fails. A part found at index 0 also fails, as it does today. The message stays part + " not in order:\n" + html. Nothing about the existing check gets weaker. The helper is a straight lift, and the class-editor test calls it with the same four strings, including the selected attribute on 501.

Several pages should show the tree with nothing preselected: the video add form, and the class editor opened without an id. I keep that option sequence in one static field rather than repeating the four literals. It reads 500 c5Root, 501 ┣c5A, 503 ┃┗c5C, 502 ┗c5B, all without "selected". The edit-503 case cannot use it because its 501 option carries " selected", so that call keeps its own literals.

For the video add form, the existing Assert.Contains on the ┗c5B option stays as it is. I fetch the form once into a local and then assert the whole sequence in order. With the present code, a page rendering 502 before 501 passes. With the new check, IndexOf of the ┣c5A option comes after that of ┗c5B? No. ┣c5A is found at some position p, and ┃┗c5C must come after p. ┗c5B then has to come after that, and in a 502-first page it sits before p, so next > at fails and the message prints the page. Because the plain sequence has no " selected" on 501, it also pins down that the add form preselects nothing.

In ClassTreeOrderAndMarks I add two cases beyond the existing one. The class editor opened with no id should give the same order and marks with nothing selected. Editing 501 should preselect its parent, so "<option value=\"500\" selected>c5Root</option>" must appear. I deliberately assert nothing about whether 501's own option or its child 503 appear in that dropdown. The page may well hide a class and its descendants from its own parent choices, and I do not want to guess. The second fetch reuses one admin client instead of calling site.Admin() for every request.

For the tree list, I keep the current fetch of cgalproclass.aspx?cid=500. I assert "<td>501</td>" before "<td>502</td>", which still covers the existing Contains check for 501. I add Assert.DoesNotContain("<td>503</td>") so a grandchild cannot leak into a direct-children list. As a positive counterpart, cid=501 must list 503. That shows the exclusion under 500 comes from the depth limit, not from 503 being missing entirely. Take cid=500 as an example. Today a page showing 501, 502 and 503 passes. After the change it fails on the DoesNotContain.

There are a few edge cases with IndexOf. It finds the first occurrence. If a string such as "<td>502</td>" appeared earlier on the page for an unrelated reason, the order check could give a false failure, not a false pass. That is acceptable, and it is the same behaviour the inline loop already had. The test rows use IDs 500 and up, which other seeded data is unlikely to share in a bare td cell. IndexOf(string) is culture-sensitive, as before. I leave that alone so the helper matches the old check exactly.

Nothing outside this class changes. SiteFixture.Get, site.Admin and the fixture's seeding are called the same way they already are. The constructor's class tree stays as it is, so its comment about IDs 500 to 541 stays true. The new helper and field are private to the test class, so no other file can depend on them.

@@ -14,6 +14,10 @@
 public class AdminCatalogTests
 {
     private readonly SiteFixture site;
+
+    // The class tree under 500 as a depth-first run of options with nothing preselected.
+    private static readonly string[] PlainTree = { "<option value=\"500\">c5Root</option>", "<option value=\"501\">┣c5A</option>",
+        "<option value=\"503\">┃┗c5C</option>", "<option value=\"502\">┗c5B</option>" };
 
     public AdminCatalogTests(SiteFixture site)
     {
@@ -86,28 +90,28 @@
         string list = SiteFixture.Get(admin, "/admin/video/list.aspx?key=c5视频");
         // The row shows the title, then the name of class 502.
         Assert.Contains("<td>c5视频</td><td>c5B</td>", list);
+        string addForm = SiteFixture.Get(admin, "/admin/video/add.aspx");
         // 502 is the last child of 500, so its option carries the ┗ mark.
-        Assert.Contains("<option value=\"502\">┗c5B</option>", SiteFixture.Get(admin, "/admin/video/add.aspx"));
+        Assert.Contains("<option value=\"502\">┗c5B</option>", addForm);
+        // The add form lists the whole tree in the same depth-first order as the class editor,
+        // with nothing preselected.
+        AssertInOrder(addForm, PlainTree);
     }
 
     [Fact]
     public void ClassTreeOrderAndMarks()
     {
         // Editing class 503 preselects its parent, 501.
-        string form = SiteFixture.Get(site.Admin(), "/admin/video/addcgalproclass.aspx?id=503");
+        var admin = site.Admin();
+        string form = SiteFixture.Get(admin, "/admin/video/addcgalproclass.aspx?id=503");
         // The options must follow depth-first order. ┣ marks a child with later siblings, ┗ marks
         // a last child, and ┃ continues the line of a parent that still has siblings below it.
-        string[] options = { "<option value=\"500\">c5Root</option>", "<option value=\"501\" selected>┣c5A</option>",
-            "<option value=\"503\">┃┗c5C</option>", "<option value=\"502\">┗c5B</option>" };
-        int at = 0;
-        foreach (string option in options)
-        {
-            // Each option must appear after the previous one; a missing option gives -1 and fails
-            // the check.
-            int next = form.IndexOf(option);
-            Assert.True(next > at, option + " not in order:\n" + form);
-            at = next;
-        }
+        AssertInOrder(form, "<option value=\"500\">c5Root</option>", "<option value=\"501\" selected>┣c5A</option>",
+            "<option value=\"503\">┃┗c5C</option>", "<option value=\"502\">┗c5B</option>");
+        // A form opened without an id keeps the same order and marks but preselects nothing.
+        AssertInOrder(SiteFixture.Get(admin, "/admin/video/addcgalproclass.aspx"), PlainTree);
+        // Editing 501 preselects its parent, the root 500.
+        Assert.Contains("<option value=\"500\" selected>c5Root</option>", SiteFixture.Get(admin, "/admin/video/addcgalproclass.aspx?id=501"));
     }
 
     [Fact]
@@ -117,8 +121,12 @@
         // Counts direct children only: 501 and 502, not the grandchild 503.
         Assert.Contains("c5Root(2)", list);
         Assert.Contains("<img src='../images/jian.gif'/>c5B</td>", list);
-        // cid=500 lists the children of class 500.
-        Assert.Contains("<td>501</td>", SiteFixture.Get(site.Admin(), "/admin/video/cgalproclass.aspx?cid=500"));
+        // cid=500 lists the children of class 500, 501 before 502, but not the grandchild 503.
+        string children = SiteFixture.Get(site.Admin(), "/admin/video/cgalproclass.aspx?cid=500");
+        AssertInOrder(children, "<td>501</td>", "<td>502</td>");
+        Assert.DoesNotContain("<td>503</td>", children);
+        // cid=501 reaches one level further down and lists 503.
+        Assert.Contains("<td>503</td>", SiteFixture.Get(site.Admin(), "/admin/video/cgalproclass.aspx?cid=501"));
     }
 
     [Fact]
@@ -142,4 +150,20 @@
         Assert.Contains("name=\"about\" value=\"15\" checked='checked'", form);
         Assert.Contains("name=\"aboutpro\" value=\"3\" checked='checked'", form);
     }
+
+    /// <summary>
+    /// Asserts that each part appears in html after the one before it.
+    /// </summary>
+    private static void AssertInOrder(string html, params string[] parts)
+    {
+        int at = 0;
+        foreach (string part in parts)
+        {
+            // Each part must appear after the previous one; a missing part gives -1 and fails the
+            // check.
+            int next = html.IndexOf(part);
+            Assert.True(next > at, part + " not in order:\n" + html);
+            at = next;
+        }
+    }
 }
